The departure and arrival location filters on vehicle requests only find a request when the typed text appears in the stored location exactly as typed. Searching "Hanoi Airport" misses "Noi Bai Airport, Hanoi", and a stray leading or doubled blank can hide valid requests. Please make both filters match on the individual words, in any order, with blanks and commas only separating words. Every word must still occur in that same location. Input holding nothing but blanks or commas should count as no filter. Anything found today by a location containing real words must still be found.

Both location filters hand the whole typed string to `Contains`, so the stored location has to hold that string as one unbroken run. That suits a single word, but locations are free text, and people rarely type the words in the order and punctuation somebody else used when registering the request. The only special case today is the `string.IsNullOrEmpty` check, which means a single blank is treated as a real search value.

Take a request whose `DepartureLocation` is "Noi Bai Airport, Hanoi" and a filter of "Hanoi Airport". Under the present condition the text "Hanoi Airport" does not occur in that location, so the request drops out although both words are there. With word matching the filter becomes the terms "Hanoi" and "Airport", each is found, and the request stays. Similarly, " Hanoi" with a leading blank does not match "Hanoi Station" today, while afterwards the blank is only a separator and the request is found. A filter of " " currently keeps only locations containing a blank, which nobody means; it will yield no terms and so no restriction.

I want all words to be required, not any of them. The filter already narrows by chaining `Where` calls, and one further `Where` per word fits that directly: each call adds another condition that must hold. Matching any word would need an or-combined predicate, and it would make a longer search return more requests, which is the opposite of what a filter should do. I also considered merely trimming the input, but that only helps with stray outer blanks and leaves word order and inner punctuation as they are. Building one expression by hand over a property selector would avoid the two similar loops, yet it brings in expression-tree plumbing for two fields. Two short loops over a shared splitting helper are easier to read, and they keep the `Contains` call in the shape the query already uses, so the query provider should probably translate it just as before.

No search with real words loses results. If a location contains the typed text in full, it also contains every piece of that text, so the new result is always at least the old one. The price is some extra looseness: terms are still substrings, so "Gate 1" also accepts a location with "Gate" in one place and a "1" inside some other number. I accept that, since partial words match today and cutting them off would break searches that work. Upper and lower case handling stays with whatever evaluates `Contains`; I add no case folding.

There is one timing difference to be honest about. At present the lambdas capture `filter`, so its values are read when the query executes, and the comment above the `Type` condition says so. The words have to be split while the query is being composed, because their number decides how many conditions there are. A caller that altered a location on the filter object after this method returned would no longer see that take effect, though I doubt anyone does this. The comment has to say it, and so does the header, which promises one `Where` per field. The loop variable is fresh in each iteration, so every lambda keeps its own word even though execution is deferred.

The splitting helper drops empty pieces, so doubled blanks or a comma followed by a blank produce no empty term. It also removes repeated words, because asking for the same word twice only adds a redundant condition. The null-or-empty check stays in front of each loop, so the helper never receives null. The remaining conditions, such as `DriverVehicleBookingId` and the `ReturnedAt` upper bound, are left alone.

Tests should pin down reversed word order, a location holding only one of two words being rejected, and both words having to sit in the same field when departure and arrival each contain one. They should also cover "Hanoi,  Airport" behaving like "Hanoi Airport", and " , " returning the same requests as an unset filter. One case with both location filters set would confirm that the two loops still narrow together.

@@ -1,6 +1,7 @@
 /*
  * Narrows a vehicle-request query by whichever filter fields are set, chaining one Where per field
- * so all given conditions must hold together. A null filter returns the query unchanged.
+ * (for the locations, one per word) so all given conditions must hold together. Location words may
+ * occur in any order within the stored location. A null filter returns the query unchanged.
  */
 using portal.DTOs;
 using portal.Models;
@@ -13,8 +14,9 @@
         {
             if (filter == null) return query;
 
-            // Nothing runs here: each Where only extends the expression tree, and the filter
-            // values are read when the query is finally executed.
+            // Nothing runs here: each Where only extends the expression tree. The location filters
+            // are split into words right away, since their number decides how many conditions are
+            // added; all other filter values are read when the query is finally executed.
             if (filter.Type.HasValue)
             {
                 query = query.Where(b => b.Type == filter.Type.Value);
@@ -23,15 +25,22 @@
             {
                 query = query.Where(b => b.Status == filter.Status.Value);
             }
-            // Location fields use substring matching, and an empty string counts as unset, so it
-            // does not restrict the result.
+            // Every word of a location filter must occur as a substring of the stored location, in
+            // any order. A filter without words (empty, or only blanks and commas) counts as unset,
+            // so it does not restrict the result.
             if (!string.IsNullOrEmpty(filter.DepartureLocation))
             {
-                query = query.Where(b => b.DepartureLocation.Contains(filter.DepartureLocation));
+                foreach (var term in SplitLocationTerms(filter.DepartureLocation))
+                {
+                    query = query.Where(b => b.DepartureLocation.Contains(term));
+                }
             }
             if (!string.IsNullOrEmpty(filter.ArrivalLocation))
             {
-                query = query.Where(b => b.ArrivalLocation.Contains(filter.ArrivalLocation));
+                foreach (var term in SplitLocationTerms(filter.ArrivalLocation))
+                {
+                    query = query.Where(b => b.ArrivalLocation.Contains(term));
+                }
             }
             if (filter.DriverId.HasValue)
             {
@@ -58,5 +67,17 @@
 
             return query;
         }
+
+        // Blanks and commas only separate words. Repeated words are dropped because they would
+        // add the same condition twice.
+        private static string[] SplitLocationTerms(string location)
+        {
+            var separators = new[] { ' ', '\t', '\r', '\n', ',' };
+
+            return location
+                .Split(separators, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
+        }
     }
 }
